When a device sends more error documentation bytes than it announced, the read quietly keeps only the announced part. The chunk is still accepted and the read ends as a plain success, so nobody can tell that data was cut off or how much. Please let decorators built on this one find out how many bytes the current read received past the announced length. Sending the same chunk again must not inflate the figure, and a read starting over at position 0 must start from zero. A successful read with dropped bytes should also say so in the info log. Stored data and return values stay as they are.

The weak spot is the overrun branch of SetRawData. It copies DataLengthResp - pos bytes, drops the tail of the chunk, and then sets retValue to true just as it does for a chunk that fits. The existing comment there says as much: with DataLengthResp 200, pos 180 and a 32-byte chunk, only 20 bytes are copied and the method still returns true. The other 12 vanish without a trace, because no exception is thrown and nothing is remembered.

The completion check does not help either. IsDataReadComplete compares ReadDataDeviceOffset with DataLengthResp, sets CaResult.Success and writes one fixed message. A read that ends exactly at 200 bytes and one whose last chunk ran to 212 produce the same result and the same log text. That difference matters, because surplus bytes can be harmless padding of the last block, or they can mean the announced length was wrong and the documentation is truncated. This class cannot decide which, but it can hand over the number.

I don't want to return false or throw on an overrun. Truncation is accepted behaviour today, and a device that always sends full blocks probably depends on it. I know that the HART decorator derives from this class and calls SetRawData as a bare statement, discarding the return value, so a changed return value would not reach it anyway. A read-only property, SurplusByteCount, is additive: existing derived classes compile and behave as before, and one that cares can look at it. I make it protected, like internalCommData, since the audience is derived decorators, and keep the field private so that only SetRawData moves it.

The next question is what to count. Summing the dropped bytes of every chunk is the obvious choice, but it goes wrong on a repeat: the 180/32 chunk delivered twice would give 24, although the device only ever reached 12 bytes past the end. So I keep the furthest overrun instead, as the maximum of the value so far and newPos - DataLengthResp. For the example that is 212 - 200 = 12, and it remains 12 after a repeat. For a chunk of 32 bytes at 100 the difference is 132 - 200 = -68, and the maximum leaves the value alone, so I need no separate case for chunks that fit.

A decorator might also start its read again. Prepare looks like a natural place to clear the value, but derived classes override it and may not call the base version, so I would not rely on it. A chunk at position 0 is a dependable sign of a fresh read, so the value goes back to zero there before the maximum is taken. A single 32-byte chunk at 0 against an announced length of 20 therefore still ends up at 12, not 0.

I update the value after the copy and just before retValue becomes true. If the copy throws, for instance because pos already lies beyond the announced length and the copy length turns negative, control goes to the catch block and the surplus value is untouched. That failure already has its own path, and the property describes accepted chunks only. The documentation of the return value should state this distinction, since true does not mean that every byte was stored.

I use long for the field. The type of DataLengthResp is declared elsewhere, and long takes the difference whether that length is int or uint, without a cast. The Math class comes from System, which the rest of the method needs for Array as well. In IsDataReadComplete I leave the existing success message unchanged and write a second info line only when the surplus is above zero, so ordinary reads log exactly what they log now.

A test can use a small derived decorator with DataLengthResp 200 and a buffer of 200 bytes. It should pin 0 after a chunk that ends exactly at 200, 12 after the 180/32 chunk, still 12 when that chunk is repeated, and 0 again after a fitting chunk at position 0. It should also check that SetRawData returns true throughout and that the 20 stored bytes are the first 20 of the chunk.

@@ -37,7 +37,23 @@
         /// succeed.
         /// </summary>
         protected CaInternalDataErrorDoc internalCommData = new CaInternalDataErrorDoc();
+
+        /// <summary>
+        /// Backs <see cref="SurplusByteCount"/>; only SetRawData changes it.
+        /// </summary>
+        private long surplusByteCount;
         #endregion
+
+        /// <summary>
+        /// Number of bytes the current read received past DataLengthResp and therefore did not
+        /// store. It is the furthest overrun of all accepted chunks, not their sum, so a repeated
+        /// chunk is not counted twice. A chunk at position 0 starts the count again.
+        /// </summary>
+        protected long SurplusByteCount
+        {
+            get { return surplusByteCount; }
+        }
+
         /// <summary>
         /// need this for save cast <see cref="CaBinaryTransferPropertySet"/>.
         /// </summary>
@@ -106,6 +122,11 @@
             {
                 Result = CaResult.Success;
                 Logger.WriteInfo(this, "DecoratorReadED ReadData success");
+                if (surplusByteCount > 0)
+                {
+                    Logger.WriteInfo(this, "DecoratorReadED ReadData dropped " + surplusByteCount
+                        + " byte(s) beyond the announced length");
+                }
                 return true;
             }
             return false;
@@ -114,9 +135,12 @@
         /// <summary>
         /// write dataValue into the <see cref="internalCommData"/>.
         /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="dataValue"></param>
-        /// <returns></returns>
+        /// <param name="pos">offset of the chunk in the document; 0 starts a new read</param>
+        /// <param name="dataValue">the received chunk</param>
+        /// <returns>
+        /// true if the chunk was accepted, even if its end was cut off at DataLengthResp; see
+        /// <see cref="SurplusByteCount"/> for the number of bytes cut off.
+        /// </returns>
         protected bool SetRawData(int pos, byte[] dataValue)
         {
             var retValue = false;
@@ -132,9 +156,17 @@
                 else
                 {
                     // Example: DataLengthResp 200, pos 180, 32-byte chunk copies only 20 bytes and
-                    // still returns true.
+                    // still returns true; the other 12 bytes show up in SurplusByteCount.
                     Array.Copy(dataValue, 0, internalCommData.RawDataStream, pos, internalCommData.DataLengthResp - pos);
                 }
+
+                if (pos == 0)
+                {
+                    surplusByteCount = 0;
+                }
+                // The difference is negative for a chunk that ends before DataLengthResp, which
+                // leaves the count as it is.
+                surplusByteCount = Math.Max(surplusByteCount, newPos - internalCommData.DataLengthResp);
                 retValue = true;
             }
             catch (Exception ex)
